Four navigation tests repeat the same opening: build an App, open SHOE1 with category "2", clear the log. Two of them check the same three log lines to tell that the product view is back in front. The file URLs of pages are spelled out by hand in several shapes, either through a local prefix or by joining "file://", the data folder and the path inline. This makes the tests longer than their intent, and a change to the usual start state or the URL form has to be repeated everywhere. Each test should state that setup and those checks once, with every assertion kept as it is.

Most tests in this class start the same way. `NativeActionsCallThePlugInAndPayReportsNothing`, `PagesAreShownHiddenReloadedAndTheAppCloses`, `ClearDataDeletesCachedModels` and `BackButtonAsksThePageToQuitAndEscapeQuitsTheApp` each write `using (App app = new App())`, call `app.Open("SHOE1", "2")` and then `app.Clear()`. The class comment already names this as the usual start state. It is written out four times, so it can drift: a typo in the category or a forgotten `Clear` in one test would quietly change what its log assertions see.

The second repetition is the check that the product page has come back to the front. After `showProductView`, and again after the page answers `quit` to the back button, the tests assert "TitleWebView Hide", "CtlWebView Hide" and "ProductWebView Show". In the first test the order is control, title, product. In the second it is title, control, product. `Assert.Contains` does not care about order, so the two are the same expectation. The reader should not have to compare two triples to see that.

The third is how page URLs are built. `PagesAreShownHiddenReloadedAndTheAppCloses` keeps a local `web = "file://" + app.Data + "/web/"`. `StartWithoutTheServerShowsIndex` and `NewApkVersionShowsTheGuideOnce` instead write "ProductWebView Load file://" + data + "/web/index.html" and "/guide/guide.html" inline. These are three spellings of one rule: a page is loaded as a file URL under a data folder. `StartWithoutTheServerShowsIndex` uses a second folder (`app.Data + "/offline"`), so whatever expresses the rule has to take the folder as an argument, not read `app.Data`.

My plan is three private static helpers near the `Plugin` constant. `OpenShoe` builds the App, opens SHOE1 in category "2", clears the log and returns the App. The tests then write `using (App app = OpenShoe())`. One detail matters here. With the inline version, if `Open` throws, the `using` block still disposes the App. A factory method runs before `using` takes ownership. So the helper catches, disposes the App and rethrows. That keeps cleanup as it is today. The temp folder and the static state such as `Host.quit` probably depend on that dispose.

`AssertProductShown(App app)` holds the three `Contains` checks. `Page(string data, string page)` returns "file://" + data + "/" + page. I pass the path below the data folder, such as "web/index.html" or "guide/guide.html", and not only a name under web/, because the guide page lives outside web/.

I considered a bigger fixture, such as an xUnit class fixture or a constructor that opens the app. Every test must build its own App, though, and two start-up tests never call `Open` at all. The Theory needs a fresh App per case. A plain factory is the smallest thing that fits. I also thought of wrapping the six `Assert.Contains(Plugin + ...)` lines. Each names a different call with its own argument format, so a wrapper would hide more than it saves, and I leave them alone.

`ClearDataDeletesCachedModels` needs care. Today it checks that cache/model/SHOE1.unity3d exists between `Open` and `Clear`. With `OpenShoe` the log is already cleared when that check runs. The class comment says `Clear` clears the log, and the check reads the file system, not the log, so it still asserts the same thing. The later `Contains("ProductWebView EvaluatingJavaScript clearOver()")` still sees a log cleared before the `clearData` command, just as before.

Now some values to confirm the strings are identical. Before, with data folder D, the control view's reload check waits for "CtlWebView Load " + "file://D/web/" + "goodsdetailcontent.html?productcode=SHOE1". That is "CtlWebView Load file://D/web/goodsdetailcontent.html?productcode=SHOE1". After, "CtlWebView Load " + Page(D, "web/goodsdetailcontent.html?productcode=SHOE1") gives exactly the same text. In the offline start, the old "ProductWebView Load file://" + (D + "/offline") + "/web/index.html" and the new "ProductWebView Load " + Page(data, "web/index.html") both come to "ProductWebView Load file://D/offline/web/index.html". The guide case gives "ProductWebView Load file://D/guide/guide.html" either way. The title view's "Show" line uses the same helper with "Show " in front. The helper builds only the URL, not the verb.

Nothing outside this class should use these helpers, and they are private. No test name changes, so test discovery and filters keep working. Every assertion stays, with the same strings and the same `WaitFor`, `Contains` and `DoesNotContain` calls. `Assert.True(Host.quit)`, `Assert.False(Host.quit)` and the `DoesNotContain("Hide")` check in the back-button test are untouched. Because `OpenShoe` clears the log after opening, `DoesNotContain("Hide")` still only sees the back-button step.

The comment "Pages load as file URLs from the data folder's web directory" goes with the local `web` variable. I move its meaning into the summary of `Page`, reworded because pages are not only under web/. The class summary still says each test builds its own App, usually opens SHOE1 with category "2" and clears the log. That stays true: the factory does exactly that, and the start-up tests still build a plain App. No existing test should change its result. A new test that needs the usual start state, or a new page URL, now takes one call.

@@ -22,13 +22,49 @@
     /// </summary>
     const string Plugin = "AndroidJavaClass com.onevcat.uniwebview.AndroidPlugin.";
 
+    /// <summary>
+    /// Builds an App with SHOE1 open in category "2" and an empty log; the App is disposed if
+    /// opening fails.
+    /// </summary>
+    static App OpenShoe()
+    {
+        App app = new App();
+        try
+        {
+            app.Open("SHOE1", "2");
+            app.Clear();
+            return app;
+        }
+        catch
+        {
+            app.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Checks that the title and control views were hidden and the product view shown.
+    /// </summary>
+    static void AssertProductShown(App app)
+    {
+        Assert.Contains("TitleWebView Hide", app.Log);
+        Assert.Contains("CtlWebView Hide", app.Log);
+        Assert.Contains("ProductWebView Show", app.Log);
+    }
+
+    /// <summary>
+    /// The file URL a page under a data folder is loaded from, such as "web/index.html".
+    /// </summary>
+    static string Page(string data, string page)
+    {
+        return "file://" + data + "/" + page;
+    }
+
     [Fact]
     public void NativeActionsCallThePlugInAndPayReportsNothing()
     {
-        using (App app = new App())
-        {
-            app.Open("SHOE1", "2");
-            app.Clear();
+        using (App app = OpenShoe())
+        {
             // The percent-encoded notifyUrl reaches the plugin decoded, and out_trade_no is passed
             // as outTradeNo.
             app.Do("web ProductWebView uniwebview://callAliPay?detail=d&price=9.90&notifyUrl=http%3A%2F%2Fshop%2Fn&out_trade_no=T1&productName=Shoe");
@@ -57,30 +93,24 @@
     [Fact]
     public void PagesAreShownHiddenReloadedAndTheAppCloses()
     {
-        using (App app = new App())
-        {
-            // Pages load as file URLs from the data folder's web directory.
-            string web = "file://" + app.Data + "/web/";
-            app.Open("SHOE1", "2");
-            app.Clear();
+        using (App app = OpenShoe())
+        {
             app.Do("web CtlWebView uniwebview://showProductView");
-            Assert.Contains("CtlWebView Hide", app.Log);
-            Assert.Contains("TitleWebView Hide", app.Log);
-            Assert.Contains("ProductWebView Show", app.Log);
+            AssertProductShown(app);
 
             app.Clear();
             app.Do("web CtlWebView uniwebview://close");
             app.Do("web ProductWebView uniwebview://showCtlView");
             // Reopening the control view loads the detail content for the product that is open;
             // the load is waited for, not checked at once.
-            Assert.True(app.WaitFor("CtlWebView Load " + web + "goodsdetailcontent.html?productcode=SHOE1"));
+            Assert.True(app.WaitFor("CtlWebView Load " + Page(app.Data, "web/goodsdetailcontent.html?productcode=SHOE1")));
             Assert.Contains("ProductWebView Hide", app.Log);
-            Assert.Contains("TitleWebView Show " + web + "goodsdetailheader.html?productcode=SHOE1", app.Log);
+            Assert.Contains("TitleWebView Show " + Page(app.Data, "web/goodsdetailheader.html?productcode=SHOE1"), app.Log);
 
             app.Clear();
             // The url and the decoded param are joined with "?".
             app.Do("web TitleWebView uniwebview://goodsdetailcontentReLoad?url=index.html&param=a%3D1");
-            Assert.Contains("ProductWebView Load " + web + "index.html?a=1", app.Log);
+            Assert.Contains("ProductWebView Load " + Page(app.Data, "web/index.html?a=1"), app.Log);
             Assert.Contains("CtlWebView Hide", app.Log);
             app.Do("web ProductWebView uniwebview://setUserId?id=U7");
             Assert.Equal("U7", Model2DAssets.userId);
@@ -95,12 +125,10 @@
     [Fact]
     public void ClearDataDeletesCachedModels()
     {
-        using (App app = new App())
-        {
-            app.Open("SHOE1", "2");
+        using (App app = OpenShoe())
+        {
             // Opening a product stores its bundle under cache/model.
             Assert.True(File.Exists(app.Data + "/cache/model/SHOE1.unity3d"));
-            app.Clear();
             app.Do("web ProductWebView uniwebview://clearData");
             Assert.Contains("ProductWebView EvaluatingJavaScript clearOver()", app.Log);
             Assert.False(File.Exists(app.Data + "/cache/model/SHOE1.unity3d"));
@@ -130,7 +158,7 @@
                 // A new folder gives a start with nothing installed: the index page is installed
                 // from the package, and no guide is shown.
                 Player.BuildScene(App.Package, data);
-                Assert.True(app.WaitFor("ProductWebView Load file://" + data + "/web/index.html"));
+                Assert.True(app.WaitFor("ProductWebView Load " + Page(data, "web/index.html")));
                 Assert.True(File.Exists(data + "/web/index.html"));
                 Assert.DoesNotContain("guide", app.Log);
             }
@@ -153,7 +181,7 @@
             app.Clear();
             Player.BuildScene(App.Package, app.Data);
             Assert.True(app.WaitFor("app版本号:1.0"));
-            Assert.Contains("ProductWebView Load file://" + app.Data + "/guide/guide.html", app.Log);
+            Assert.Contains("ProductWebView Load " + Page(app.Data, "guide/guide.html"), app.Log);
             // Only the installed version 1.0 case reports a web update.
             Assert.Equal(updated, app.Log.Contains("web版本需要更新"));
 
@@ -161,17 +189,15 @@
             // A second start shows the index page, so the guide appears once.
             Player.BuildScene(App.Package, app.Data);
             Assert.True(app.WaitFor("app版本号:1.0"));
-            Assert.Contains("ProductWebView Load file://" + app.Data + "/web/index.html", app.Log);
+            Assert.Contains("ProductWebView Load " + Page(app.Data, "web/index.html"), app.Log);
         }
     }
 
     [Fact]
     public void BackButtonAsksThePageToQuitAndEscapeQuitsTheApp()
     {
-        using (App app = new App())
-        {
-            app.Open("SHOE1", "2");
-            app.Clear();
+        using (App app = OpenShoe())
+        {
             // The back button only asks the page to quit; nothing is hidden yet.
             app.Do("back TitleWebView");
             Assert.Contains("TitleWebView EvaluatingJavaScript quit()", app.Log);
@@ -179,9 +205,7 @@
             // When the page answers quit, the title and control views are hidden and the product
             // view is shown, without closing the app.
             app.Do("web TitleWebView uniwebview://quit");
-            Assert.Contains("TitleWebView Hide", app.Log);
-            Assert.Contains("CtlWebView Hide", app.Log);
-            Assert.Contains("ProductWebView Show", app.Log);
+            AssertProductShown(app);
             Assert.False(Host.quit);
             // Escape, unlike back, quits the app directly.
             app.Do("key Escape");
